FitCarveCtrl draws the fitted curve and highlights the selected point, but it cannot show what the curve gives at any other cutting distance. An operator has to guess the sand amount by eye.

Let a page set `MarkerPosition` to a distance and see a vertical line there, with a dot where it meets the drawn curve. `ShowMarkerValue` should add the value as text, kept readable near the edges, and `MarkerColor` should choose the colour, defaulting to the curve's own. Changing any of these must redraw. By default nothing new appears, and distances where no curve is drawn show no marker.

The control turns a list of points into a picture of sand amount against cutting distance. Its header comment sets out the whole output: connecting lines, a small circle per real point and a larger circle for the selected one. Every highlighted spot is therefore one of the user's own points. Nothing in that output answers the ordinary question of what the curve gives at a distance where no point happens to sit.

The need follows from the scale. The vertical range runs from 0 to 1000 and is stretched over the control height, so in a control 300 units high one pixel stands for more than three units of sand. Reading a value by eye between two circles is rough at best. The control already has the vertices it has just drawn, so it is the natural place to mark a spot precisely.

I want the position to be a dependency property like the existing ones, so that a page can bind it to a slider, a text box or a live cutting distance. `MarkerPosition` is a double on the same 0–100 scale as the curve. Its default is -1, and any negative value means no marker. That matches the convention the control already uses for the selected point, where a circle is drawn only when its X is at least 0. A page that never sets it gets the same drawing as today.

The main decision is where the marked height comes from. The tempting route is to take the two real points around the position and interpolate between them. That gives the mathematically straight segment, but not always the line on screen. The header says the curve is sampled every 0.5 units by adding slopes, and `getYPosition` advances `y` by `xIncrease` times the slope `k` of one segment and carries the result on. A step that crosses a real point keeps the old slope for its full width, so the samples after it can sit slightly off the straight segment.

A concrete case shows this. Take real points (0, 100), (10.2, 202) and (20.2, 202). The first slope is 10, so the sample at 10 is 200 and the next step adds a full 5, putting the sample at 10.5 at 205. The following segment is flat, so the samples stay at 205 until the real point at 20.2 pulls the line back to 202. Between the real points at distance 15 the answer is 202, yet the line on screen is at 205.

In a control 300 high that difference is 0.9 pixels, which a dot may hide, but a printed number does not hide it. I prefer a marker that agrees with the drawn line, so I interpolate over `sampleListPoint`, the vertices the loop connects. The value then describes the curve as shown, and the dot sits on the line by construction. Correcting the sampling itself would change any existing picture where a step crosses a bend in the curve, which is a separate decision and not part of this request.

A plainer example gives the numbers to expect. With points (0, 100) and (50, 600) in a control of 400 by 300, the present lines draw the slope and two small circles, whatever distance the user cares about. With `MarkerPosition` at 20.25, the vertices on either side are (20, 300) and (20.5, 305), so the marked value is 302.5. The dot lands at (81, 209.25), with the dashed vertical line at 81 over the full height.

With `ShowMarkerValue` set, the same example writes 302.5 beside the dot, starting at 85 because the text keeps a gap of 4. The format is one optional decimal, so 205 prints without a trailing zero, and the current culture decides the decimal separator. I keep the text off by default because on a small control the line and dot may be all there is room for.

The text needs care near the edges, since a marker near the right end of the scale is quite normal. By default it goes to the right of the line and above the dot. If its right side would pass the control width, it moves to the left of the line. If its top would go above zero, it moves below the dot. In a control narrower than the text itself it still cannot fit, and I accept that because no placement would help there.

Positions outside the drawn curve deserve a clear rule. The lookup accepts a position only when it lies between two neighbouring vertices, ends included. A position left of the first vertex or right of the last finds no pair and draws nothing. Clamping to the nearest end would invent a reading where the control shows no line. With a fractional first point, such as 0.3, the 0.5 steps may stop just short of 100, and a marker at exactly 100 then stays hidden for the same reason unless a real point extends the line.

Two odd inputs are covered as well. A binding may hand over NaN, and since NaN satisfies neither the test for at least 0 nor the range test, no marker appears. Two neighbouring vertices sharing the same X would divide by zero, though the merge of the real points keeps a single vertex per X. In that case the lookup returns the right-hand vertex's height instead, so a number always reaches the drawing code.

Drawing order matters as well. I put the marker after the connecting lines and before the loop over the real points, so the white circles, including the larger selected one, stay on top. The colour comes from `MarkerColor`, and when that is null it falls back to the brush of the pen that drew the curve. That avoids a second default colour that could drift away from the first.

All three properties use the `PropertyChanged` callback that `SmoothType` already has, so a change redraws the control without a detour through `ForceRefresh`. The latter also refreshes the shared parameters, which would be wasted work when only a marker moves. For the text I use the `FormattedText` constructor without a pixels-per-dip argument, because it exists on every WPF version. Newer ones flag it as obsolete, so a build that treats warnings as errors has to be checked. The header comment also has to mention the marker, since it lists what is drawn and what causes a redraw.

A test should pin the lookup first: 302.5 at 20.25 on the simple slope, 205 rather than 202 at 15 on the three-point case, exact values at the first and last vertices, and no result just outside them or for NaN. Rendering to a bitmap can then confirm that the default -1 leaves the picture unchanged, that the line appears at the expected column once a position is set, and that text near the right edge and the top stays inside the control.

@@ -2,13 +2,16 @@
  * Draws a fitted curve from the shared FitParam point list on a scale of 0–100 horizontally and
  * 0–1000 vertically, stretched to the control's render size. OnRender samples the curve every 0.5
  * units by adding slopes from getYPosition, merges the real points back in, then draws the
- * connecting lines, a small circle per real point and a larger one for the selected point. A
- * change to UpdateRandom or SmoothType redraws the control. A change to ForceRefresh first calls
+ * connecting lines, a small circle per real point and a larger one for the selected point. When
+ * MarkerPosition lies on the drawn curve, a vertical line and a dot mark the curve there, with the
+ * value beside the dot if ShowMarkerValue is set. A change to UpdateRandom, SmoothType or one of
+ * the marker properties redraws the control. A change to ForceRefresh first calls
  * Refresh on the shared FitParam and then redraws. The control holds no point data of its own and
  * reads FitParam.GetObjects() on every render.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -77,6 +80,50 @@
 
         #endregion
 
+        #region 曲线标记
+
+        /// <summary>
+        /// Cutting distance, on the 0–100 horizontal scale, at which the curve is marked. A negative
+        /// value (the default) or a distance where no curve is drawn shows no marker.
+        /// </summary>
+        public double MarkerPosition
+        {
+            get { return (double)GetValue(MarkerPositionProperty); }
+            set { SetValue(MarkerPositionProperty, value); }
+        }
+
+        private static readonly DependencyProperty MarkerPositionProperty =
+            DependencyProperty.Register("MarkerPosition", typeof(double), typeof(FitCarveCtrl),
+                new PropertyMetadata(-1d, PropertyChanged));
+
+        /// <summary>
+        /// Whether the curve value at MarkerPosition is written next to the marker.
+        /// </summary>
+        public bool ShowMarkerValue
+        {
+            get { return (bool)GetValue(ShowMarkerValueProperty); }
+            set { SetValue(ShowMarkerValueProperty, value); }
+        }
+
+        private static readonly DependencyProperty ShowMarkerValueProperty =
+            DependencyProperty.Register("ShowMarkerValue", typeof(bool), typeof(FitCarveCtrl),
+                new PropertyMetadata(false, PropertyChanged));
+
+        /// <summary>
+        /// Colour of the marker and its value; null uses the colour of the curve.
+        /// </summary>
+        public SolidColorBrush MarkerColor
+        {
+            get { return (SolidColorBrush)GetValue(MarkerColorProperty); }
+            set { SetValue(MarkerColorProperty, value); }
+        }
+
+        private static readonly DependencyProperty MarkerColorProperty =
+            DependencyProperty.Register("MarkerColor", typeof(SolidColorBrush), typeof(FitCarveCtrl),
+                new PropertyMetadata(null, PropertyChanged));
+
+        #endregion
+
         /// <summary>
         /// Invalidation goes through the application dispatcher with a synchronous Invoke, so
         /// callbacks raised off the UI thread can still request a redraw; with no running
@@ -119,6 +166,12 @@
         /// control height is divided by it to get pixels per unit.
         /// </summary>
         private const double MAXSANDVALUE = 1000;   //砂量最大值
+
+        /// <summary>
+        /// Gap in pixels between the marked spot on the curve and its value text.
+        /// </summary>
+        private const double MARKERTEXTGAP = 4;
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (Visibility != Visibility.Visible)
@@ -217,6 +270,16 @@
                 startPoint = endPoint;
             }
 
+            // Drawn after the curve and before the circles, so the real points stay on top. The
+            // height comes from the drawn vertices, which keeps the dot on the visible line.
+            double markerY;
+            if (MarkerPosition >= 0 && TryGetCurveY(MarkerPosition, sampleListPoint, out markerY))
+            {
+                var markerPoint = new Point(POINT_WIDTH * MarkerPosition,
+                    actualSize.Height - POINT_HEIGHT * markerY);
+                DrawMarker(drawingContext, MarkerColor ?? pen.Brush, markerPoint, markerY);
+            }
+
             foreach (var point in sourcePointList)
             {
                 double xPos = POINT_WIDTH * point.X;
@@ -241,6 +304,45 @@
                 drawingContext.DrawEllipse(Brushes.White, pen, endPoint, 3, 3);
             }
 
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line over the full control height, a dot where it meets the
+        /// curve and, if ShowMarkerValue is set, the curve value there.
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="brush">Brush for the line, the dot and the text</param>
+        /// <param name="position">Marked spot in pixels</param>
+        /// <param name="value">Curve value in curve units</param>
+        private void DrawMarker(DrawingContext drawingContext, Brush brush, Point position, double value)
+        {
+            var linePen = new Pen(brush, 1);
+            linePen.DashStyle = DashStyles.Dash;
+
+            drawingContext.DrawLine(linePen, new Point(position.X, 0),
+                new Point(position.X, RenderSize.Height));
+            drawingContext.DrawEllipse(brush, null, position, 3, 3);
+
+            if (!ShowMarkerValue)
+                return;
+
+            var text = new FormattedText(value.ToString("0.#", CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, brush);
+
+            // Right of the line and above the dot, unless that would leave the control.
+            double left = position.X + MARKERTEXTGAP;
+            if (left + text.Width > RenderSize.Width)
+            {
+                left = position.X - MARKERTEXTGAP - text.Width;
+            }
+            double top = position.Y - MARKERTEXTGAP - text.Height;
+            if (top < 0)
+            {
+                top = position.Y + MARKERTEXTGAP;
+            }
+
+            drawingContext.DrawText(text, new Point(left, top));
         }
 
         /// <summary>
@@ -271,5 +373,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the height of the drawn line at x by interpolating between neighbouring vertices.
+        /// Returns false when x lies outside the drawn line.
+        /// </summary>
+        /// <param name="x">Cutting distance</param>
+        /// <param name="curvePointList">Drawn vertices in ascending X order</param>
+        /// <param name="y">Curve value at x</param>
+        private static bool TryGetCurveY(double x, List<Point> curvePointList, out double y)
+        {
+            y = 0;
+            for (int i = 1; i < curvePointList.Count; i++)
+            {
+                Point left = curvePointList[i - 1];
+                Point right = curvePointList[i];
+                if (x >= left.X && x <= right.X)
+                {
+                    double width = right.X - left.X;
+                    // Vertices sharing one X have no slope between them.
+                    y = width > 0 ? left.Y + (right.Y - left.Y) * (x - left.X) / width : right.Y;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
